The base pitch line takes on the pitch of notes that never get to sound. When a note lies entirely inside the one before it, the line still jumps to the covered note's key at the point where the longer note ends, and carries on from there. Covered notes should leave no trace, while partly overlapping notes keep the line they have today.

GetBasePitchLineInActiveSingingTrack walks the notes and pushes two nodes for each, one at its start and one at its end, both at KeyIndex times PitchSizePerKey. To keep the line in order it clamps both positions with Math.Max against lastPos, the furthest end reached so far. That works for a note that sticks out past the previous one. For a note that ends at or before lastPos, both clamps return lastPos, so the note collapses into two nodes at one position but still brings its own key's value with it.

Take a note on key 60 from 0 to 1000, a note on key 64 starting at 200 with width 300, and a note on key 62 from 1500 to 2000. Writing values as multiples of PitchSizePerKey, the present lines give (0, 60), (1000, 60), (1000, 64), (1000, 64), (1500, 62), (2000, 62). The pair at 1000 is a jump to a key that holds for no length at all, and the stretch up to 1500 now leaves from 64 instead of 60. The painter view reads this line, so the jump probably shows as a vertical tick and a slanted gap from the wrong height. With the covered note passed over, the result is (0, 60), (1000, 60), (1500, 62), (2000, 62).

The clamping already states a rule: the earlier note keeps its length and the later one gets what is left. I keep that rule and only finish it for the case where nothing is left. Letting the later note cut into the earlier one would be another policy and would change the line for every ordinary overlap. Dropping duplicate positions from the finished line would be wrong too, because two touching notes on different keys rightly share a position with two values.

The test is whether the note's end is at or before lastPos, made before anything is pushed. Since lastPos starts at int.MinValue, the first note always goes in, so a track with notes never yields an empty line. A note ending exactly where the previous one ends is covered as well, which includes two notes with identical extents. When a note is skipped lastPos stays put, so several short notes under one long note all drop out. Past the check the end is known to lie beyond lastPos, so it needs no clamp and only the start does. This leans on the list being ordered by start position, which is probably so, as the present clamping makes the same assumption.

A test should pin the three-note example above, plus a partial overlap: with the second note starting at 800 and 500 wide, both the present and the new lines give it (1000, 64) and (1300, 64). Equal extents and two touching notes on different keys deserve a case each. The method's summary says every note holds its pitch over its length, which is untrue for overlaps, so I spell out the rule there.

@@ -23,7 +23,9 @@
         }
 
         /// <summary>
-        /// Each note holds its key's pitch over its length; null when the track has no notes.
+        /// Each note holds its key's pitch over its length. Where notes overlap, the earlier one
+        /// keeps its whole length and the later one holds only the part past it, so a note that is
+        /// covered to its end adds nothing to the line. Null when the track has no notes.
         /// </summary>
         public LineParam GetBasePitchLineInActiveSingingTrack()
         {
@@ -36,12 +38,20 @@
             int lastPos = int.MinValue;
             foreach (INote note in notes)
             {
+                int endPos = note.StartPos + note.WidthPos;
+                if (endPos <= lastPos)
+                {
+                    // Covered to its end by the notes before it: its nodes would both fall on lastPos
+                    // and pull the line to a key that is held for no length.
+                    continue;
+                }
+
+                // An overlapping note starts where the one before it ends, so the line stays in order.
+                int startPos = Math.Max(note.StartPos, lastPos);
                 int value = note.KeyIndex * ToolConstValues.PitchSizePerKey;
-                // An overlapping note starts where the one before it ends, so the line stays in order.
-                lastPos = Math.Max(note.StartPos, lastPos);
-                line.PushBack(new LineParamNode(lastPos, value));
-                lastPos = Math.Max(note.StartPos + note.WidthPos, lastPos);
-                line.PushBack(new LineParamNode(lastPos, value));
+                line.PushBack(new LineParamNode(startPos, value));
+                line.PushBack(new LineParamNode(endPos, value));
+                lastPos = endPos;
             }
             return line;
         }
